On the download settings page, the two "select all" boxes only work downwards. Ticking one checks every entry, but the box never follows the entries. If every variety is already checked when the page fills, the box is still unticked. If one entry is unchecked by hand, or the code dialog replaces the list, the box keeps its old value, so the next click can do the opposite of what the user expects.

Each box should be ticked exactly when its list has entries and all are checked, user-defined codes included. Updating the box must never alter an individual choice.

The two flags, IsVarietySelectedAll and IsKlineSelectedAll, are written as commands rather than as state. Their setters pass a callback that runs SelectVarieties or SelectKlines, and those methods walk the list and overwrite IsChecked on every entry. That is the only link between a flag and its list, and it runs in one direction. Nothing in InitVarieties, InitKlineCheckBox or the dialog handling writes to either flag after the list has been replaced.

The first symptom shows on opening. Say the variety list is built with two markets, A and B, both checked. InitVarieties assigns the new collection and stops there, so a flag that nobody has touched is false. The user sees two ticked entries under an unticked box. To clear them, the user has to tick the box, which pushes true into entries that are already true, and then untick it. With the new lines the list goes through ReplaceVarieties, which computes the flag as true, and a single click clears both entries.

The second symptom appears while the page is in use. Take three K-line types with IsKlineSelectedAll at true, and let the user uncheck one. Under the present lines the flag stays true. The next click on the box turns it false, and SelectKlines unchecks the other two as well, which is the reverse of what someone reaching for "select all" at that moment wants. Under the new lines the flag drops to false when the entry changes, so the same click turns it true and checks all three.

The dialog is the third way in. When it is accepted, OpenSelectCodeView assembles newVarietyInfos and assigns a fresh collection, and the flag keeps whatever value it had. Removing the only unchecked code leaves a fully checked list under an unticked box. Bringing a new code into an otherwise checked list would not give the opposite mismatch, because MergeVarietyInfos starts a new code as checked.

The obvious remedy is to assign the flag after each replacement, but on its own that is dangerous. Suppose the list holds A checked and B unchecked, and the flag is true from earlier. Setting the flag to false would fire the callback, SelectVarieties(false) would run, and A would lose its check. The user's choice would be wiped by code that only meant to report it. Whatever writes the flag from the entries therefore has to suppress the push back down.

The opposite direction has the same trap. Once the page listens to its entries, ticking the box sets the first entry, that entry announces its change, and a recomputation in the middle of the loop could find other entries still unchecked and turn the flag false again. SelectKlines is especially exposed, because it reads IsKlineSelectedAll on every iteration and would start writing false to the remaining entries. Both directions need the same protection.

That is why I route both through one small method, SyncSelection, which holds _isSyncingSelection while its action runs and ignores any call that arrives in the meantime. SelectVarieties and SelectKlines do their loops inside it, and the two refresh methods assign the flags inside it. A nested call is always an echo of the outer one, so dropping it loses nothing. The marker is cleared in a finally block, so an exception thrown by a change handler does not leave the boxes dead for the rest of the page's life.

One marker is enough for both lists. Everything here is synchronous, and a push into varieties has no reason to touch K-line types. Two markers would only matter if a change in one list caused a change in the other, and nothing in these methods does that.

To notice a single entry being toggled, I subscribe to the entries' PropertyChanged. The entry types probably implement INotifyPropertyChanged already, since setting IsChecked from SelectVarieties has to reach the screen somehow, but that still has to be checked. I pick the sources with OfType, so the code compiles either way; if an entry type did not notify, the flag would still be right after each replacement and would only miss individual clicks. The handlers react to IsChecked and to an empty property name, which by convention means that everything may have changed.

Subscriptions need care because entries outlive collections. OpenSelectCodeView puts currVarietyInfos, the same market objects, into the new list, so attaching without detaching first would stack one more handler on each market every time the dialog is accepted. ReplaceVarieties and ReplaceKlineTypes therefore detach from the outgoing list, assign the new one, attach to it and then refresh the flag. Codes that the dialog drops stop reporting to the page at the same point.

I considered hooking this into the property setters of the two lists instead. That would catch any assignment at all, but it would hide subscription work inside what reads as a plain bindable property. The three spots that fill the lists with entries are few and easy to name, so I prefer an explicit call at each of them. The cost is that code assigning VarietyInfos or KlineTypes directly would bypass the refresh, and the comment on the replacing method says which route to take.

An empty list needs a decision, because All returns true when there is nothing to test. A ticked "select all" above no entries would be misleading, so the refresh requires Count to be greater than zero. With no K-line items the box comes out unticked. User-defined codes count towards the variety flag because SelectVarieties also pushes to every item in VarietyInfos, and the two directions should agree on what "all" covers.

The derived pages should get what they get today. The manual page calls the base OnOpened and then collects checked markets, codes and K-line types, and a refresh writes only the flag, never an entry, so those collections are unchanged. Ticking or unticking a box by hand still reaches every entry. What does change for anyone bound to the flags is that they now move on their own when the entries do.

A test should pin down both directions and the quiet part between them. After opening with every entry checked, the flag is true; with one unchecked it is false, and the checked ones are still checked. Unchecking one of three with the flag at true leaves the other two alone, and setting the flag afterwards checks all three. An accepted dialog that removes the only unchecked code turns the flag true, and an empty list gives false. It is also worth accepting the dialog twice and confirming that toggling a market still produces the right flag, since that exercises the detaching.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -27,6 +28,12 @@
         private bool _isManual;
 
         /// <summary>
+        /// True while a select-all flag and its entries are being brought in line, so that the
+        /// change notifications this causes do not start a second pass.
+        /// </summary>
+        private bool _isSyncingSelection;
+
+        /// <summary>
         /// Filled only by ReadConfig and read when the page opens; each is an empty list, never
         /// null, after ReadConfig runs.
         /// </summary>
@@ -53,14 +60,21 @@
             set => SetValue(() => VarietyInfos, value);
         }
 
+        /// <summary>
+        /// True when the list has entries and all of them are checked, including the user-defined
+        /// codes.
+        /// </summary>
         public bool IsVarietySelectedAll
         {
             get => GetValue(() => IsVarietySelectedAll);
             // Setting this pushes the new value into every entry's IsChecked, including the
-            // user-defined codes.
+            // user-defined codes, unless the flag is only being refreshed from the entries.
             set => SetValue(() => IsVarietySelectedAll, value, () => { SelectVarieties(value); });
         }
 
+        /// <summary>
+        /// True when there are K-line types and all of them are checked.
+        /// </summary>
         public bool IsKlineSelectedAll
         {
             get => GetValue(() => IsKlineSelectedAll);
@@ -186,7 +200,7 @@
                 var newVarietyInfos = new List<QuantizationVarietyInfo>();
                 newVarietyInfos.AddRange(currVarietyInfos);
                 newVarietyInfos.AddRange(latestVarietyInfos);
-                VarietyInfos = new ObservableCollectionRange<QuantizationVarietyInfo>(newVarietyInfos);
+                ReplaceVarieties(new ObservableCollectionRange<QuantizationVarietyInfo>(newVarietyInfos));
             }
         }
 
@@ -196,17 +210,110 @@
 
         private void SelectVarieties(bool isSelected)
         {
-            foreach (var item in VarietyInfos)
-            {
-                item.IsChecked = isSelected;
-            }
+            SyncSelection(() =>
+            {
+                foreach (var item in VarietyInfos)
+                {
+                    item.IsChecked = isSelected;
+                }
+            });
         }
 
         private void SelectKlines()
         {
-            foreach (var item in KlineTypes)
-            {
-                item.IsChecked = IsKlineSelectedAll;
+            SyncSelection(() =>
+            {
+                foreach (var item in KlineTypes)
+                {
+                    item.IsChecked = IsKlineSelectedAll;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one pass between a select-all flag and its entries, in either direction. A call
+        /// made while a pass is running is only an echo of that pass and is ignored.
+        /// </summary>
+        private void SyncSelection(Action sync)
+        {
+            if (_isSyncingSelection)
+            {
+                return;
+            }
+
+            _isSyncingSelection = true;
+            try
+            {
+                sync();
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Every list with entries has to be put in place through this method or
+        /// ReplaceKlineTypes; assigning the property directly leaves the select-all flag stale.
+        /// </summary>
+        private void ReplaceVarieties(ObservableCollection<QuantizationVarietyInfo> varietyInfos)
+        {
+            // Market entries can be carried over into the new list, so the old handlers go first.
+            UnwatchEntries(VarietyInfos, OnVarietyPropertyChanged);
+            VarietyInfos = varietyInfos;
+            WatchEntries(VarietyInfos, OnVarietyPropertyChanged);
+            RefreshVarietySelectedAll();
+        }
+
+        private void ReplaceKlineTypes(ObservableCollection<QuantizationKlineType> klineTypes)
+        {
+            UnwatchEntries(KlineTypes, OnKlinePropertyChanged);
+            KlineTypes = klineTypes;
+            WatchEntries(KlineTypes, OnKlinePropertyChanged);
+            RefreshKlineSelectedAll();
+        }
+
+        private void RefreshVarietySelectedAll()
+        {
+            // All is true for an empty list, which should not show as selected.
+            SyncSelection(() => IsVarietySelectedAll = VarietyInfos.Count > 0 && VarietyInfos.All(m => m.IsChecked));
+        }
+
+        private void RefreshKlineSelectedAll()
+        {
+            SyncSelection(() => IsKlineSelectedAll = KlineTypes.Count > 0 && KlineTypes.All(m => m.IsChecked));
+        }
+
+        private void OnVarietyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(QuantizationVarietyInfo.IsChecked))
+            {
+                RefreshVarietySelectedAll();
+            }
+        }
+
+        private void OnKlinePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(QuantizationKlineType.IsChecked))
+            {
+                RefreshKlineSelectedAll();
+            }
+        }
+
+        private static void WatchEntries(IEnumerable<object> entries, PropertyChangedEventHandler handler)
+        {
+            foreach (var source in entries.OfType<INotifyPropertyChanged>())
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        private static void UnwatchEntries(IEnumerable<object> entries, PropertyChangedEventHandler handler)
+        {
+            foreach (var source in entries.OfType<INotifyPropertyChanged>())
+            {
+                source.PropertyChanged -= handler;
             }
         }
 
@@ -267,7 +374,7 @@
             var latestVarietyInfos = new List<QuantizationVarietyInfo>();
             latestVarietyInfos.AddRange(latestMarketInfos);
             latestVarietyInfos.AddRange(latestCodeInfos);
-            VarietyInfos = new ObservableCollection<QuantizationVarietyInfo>(latestVarietyInfos);
+            ReplaceVarieties(new ObservableCollection<QuantizationVarietyInfo>(latestVarietyInfos));
         }
 
         private void InitKlineCheckBox()
@@ -298,7 +405,7 @@
                     latestTypes.Add(type);
                 }
             }
-            KlineTypes = new ObservableCollection<QuantizationKlineType>(latestTypes);
+            ReplaceKlineTypes(new ObservableCollection<QuantizationKlineType>(latestTypes));
         }
 
         private List<QuantizationVarietyInfo> GetLatestMarketInfos()
